When RenderPicture resizes an opaque picture, it always drops source pixels, so a photo or drawing that is shrunk a lot loses thin lines and looks jagged. Callers should be able to ask for smooth scaling of opaque pictures, where neighbouring pixels are averaged. Pictures with a transparent colour must keep their exact colours, and existing calls must give the same result as today.

The opaque scaling code sets the stretch mode of the target device context to COLORONCOLOR just before it draws the picture with StretchDIBits. In that mode, GDI discards the source pixels that have no place in the smaller target and does not combine them with their neighbours. The mode is fixed in the call, and RenderPicture has no parameter to influence it, so a caller with a detailed opaque picture has no way to get a better reduction.

GDI already offers what is needed: the HALFTONE stretch mode, whose value is 4, averages source pixels into each target pixel. The constants at the top only define COLORONCOLOR, so HALFTONE belongs next to it. Drawing through Graphics with an interpolation mode would be another route, but it would replace the StretchDIBits call and the header set up for it, which is far more than a choice of quality requires. Windows asks for the brush origin to be set after HALFTONE is selected, and the SetBrushOrgEx call already follows SetStretchBltMode, so that order only has to be kept.

I add the choice as a second RenderPicture overload with a trailing smoothScaling argument, and the four-argument method forwards to it with false. An optional parameter would look shorter, but it changes the signature that separately compiled assemblies bind to. The meter drawing code calls the four-argument form with isTransparent set to true. That call still compiles and still gets no smoothing.

Averaging is wrong for pictures with a transparent colour, because blended edge pixels no longer equal transferColor and would stay visible as a fringe. The new argument therefore only acts where the opaque picture is drawn, and the comment on the overload says that it is ignored when isTransparent is true. It also has no effect when the size already matches, since nothing is scaled then. The benefit is mainly in shrinking; when a picture is enlarged, there is little to average. One point still has to be checked on a real 32 bpp picture: whether the alpha values after a HALFTONE stretch match those after a COLORONCOLOR stretch.

Take an opaque picture 200 pixels wide, with alternating black and white columns, scaled to a width of 100 at the same height. Today one column of each pair is discarded, so the result is probably a single flat colour, either black or white. With smoothScaling set to true, each pair is averaged and the result is close to mid grey. With false, stretchMode is COLORONCOLOR, the same value that is passed now. A test should pin down that the four-argument call and the new overload with false return identical pixels, that true gives intermediate greys for this pattern, and that true changes nothing for a transparent picture. The grey should be compared with a tolerance, because the exact rounding is up to GDI.

@@ -13,6 +13,7 @@
         public const int DIB_RGB_COLORS = 0;
         public const int DIB_PAL_COLORS = 1;
         public const int COLORONCOLOR = 3;
+        public const int HALFTONE = 4;
 
         public class TernaryOperations
         {
@@ -182,6 +183,19 @@
         /// was converted; otherwise the caller's bitmap is disposed there too.
         /// </summary>
         public static Bitmap RenderPicture(Bitmap srcPic, Size targetSize, bool isTransparent, Color transferColor)
+        {
+            return RenderPicture(srcPic, targetSize, isTransparent, transferColor, false);
+        }
+
+        /// <summary>
+        /// Scales srcPic like the overload without smoothScaling, including its handling of the
+        /// source bitmap. When smoothScaling is true, an opaque picture is scaled by averaging
+        /// neighbouring pixels instead of dropping them, which keeps thin lines recognisable when
+        /// the picture is shrunk.
+        /// smoothScaling is ignored when isTransparent is true, because averaged pixels would no
+        /// longer match transferColor exactly. It also has no effect when the size already matches.
+        /// </summary>
+        public static Bitmap RenderPicture(Bitmap srcPic, Size targetSize, bool isTransparent, Color transferColor, bool smoothScaling)
         {
             Bitmap convertToArgb = null;
             // Indexed, 16-bit ARGB and grayscale formats are widened to 32 bpp so the target
@@ -253,7 +267,13 @@
                     BITMAPINFOHEADER bmHeader = new BITMAPINFOHEADER();
                     InitBitmapInfoHeader(ref bmHeader, convertToArgb);
 
-                    PictureManagerWinUtility.SetStretchBltMode(hdc, PictureManagerWinUtility.COLORONCOLOR);
+                    // HALFTONE averages source pixels, COLORONCOLOR drops them. Averaging is safe
+                    // here because no transparent colour has to be matched afterwards.
+                    int stretchMode = smoothScaling
+                        ? PictureManagerWinUtility.HALFTONE
+                        : PictureManagerWinUtility.COLORONCOLOR;
+                    PictureManagerWinUtility.SetStretchBltMode(hdc, stretchMode);
+                    // HALFTONE requires the brush origin to be set after the mode is selected.
                     PictureManagerWinUtility.SetBrushOrgEx(hdc, 0, 0, IntPtr.Zero);
                     // StretchDIBits reads the raw LockBits buffer, which is top-down, while a
                     // positive biHeight marks a bottom-up DIB, so the picture lands upside down.
